The serialized copy of a parsed .a2l file can only be written next to its source. When the source folder is read-only or is a shared folder that should stay clean, there is no usable place for the copy. Let callers choose another folder for it, created if it does not exist. Without a choice, the copy must land exactly where it does today.

Serialize works out its target from one value only: it takes FileName, changes the extension to a2ls and passes the result to File.Create. The only related setting is AutoSerialize, which decides whether a copy is made and says nothing about where. The comment above that call says access and IO failures are caught in Load, so with a read-only source folder the copy is probably just missing and the caller gets no usable alternative. What is missing is a say in the location, independent of where the source lives.

I want this as a settable property, SerializedDirectory, beside AutoSerialize. A third optional constructor argument would follow the way autoSerialize is passed, but it changes the constructor's signature, and assemblies already compiled against the two-argument form would have to be rebuilt. A property leaves every existing construction alone. I also keep it a directory and not a full file name, because the copy is meant to share the source's name, and only the folder is the awkward part.

With FileName "C:\d\engine.a2l", the present code always creates "C:\d\engine.a2ls". Under the new code that stays the result while the property is null or empty. With SerializedDirectory set to "D:\cache", the name part "engine.a2ls" is combined with that folder, giving "D:\cache\engine.a2ls", and D:\cache is created first if it is absent. CreateDirectory does nothing when the folder already exists, so no separate check is needed. If it fails for lack of access or with an IO error, it raises the same kinds of exception as File.Create, so the handling in Load that the comment describes should cover it too.

The timing of path errors matters. Serialize runs after the whole parse, and an ArgumentException from a malformed path is neither an access nor an IO failure, so it would probably cost the caller a finished database. The setter therefore calls Path.GetFullPath, which raises whatever the framework rejects straight at the assignment. It also fixes a relative folder against the current directory at that moment, so a later change of directory cannot move the target. An empty string would make GetFullPath throw, so the setter maps it to null, meaning the default. One limit remains: two sources with the same name in different folders overwrite each other's copy if they share one target folder. File.Create already overwrites, so I document this on the property and do not invent a naming scheme.

The header comment and the summary of Serialize both say that the copy goes beside the source, so both need the new condition. Tests should pin down that an unset or empty property still gives the copy beside the source, that a folder not yet present is created and receives engine.a2ls while nothing appears beside the source, and that a relative value reads back as a full path. A further test can point the property at an existing file's path and check that the parsed database still comes back.

@@ -2,7 +2,8 @@
  * Builds an ASAPDatabase either by parsing an .a2l text file keyword by keyword or by reading back
  * a binary .a2ls copy, and runs that work on a background task. The constructor checks the file
  * and picks the mode from its extension. Load sends the work to Deserialize or to Parse. After a
- * successful parse with AutoSerialize set, Serialize writes an .a2ls beside the source. Parse
+ * successful parse with AutoSerialize set, Serialize writes an .a2ls beside the source, or into
+ * SerializedDirectory when that is set. Parse
  * keeps the current MODULE device open between its begin and end tags and hands each block to
  * ASAPDatabaseHelper. It then arranges paths and resolves compute methods. Every stage reports
  * through the optional IProgress.
@@ -52,6 +53,28 @@
         /// Gets whether the parser should serialize when the source file is not serialized (.a2l).
         /// </summary>
         public bool AutoSerialize { get; private set; }
+
+        private string serializedDirectory;
+
+        /// <summary>
+        /// Gets or sets the directory that receives the serialized copy (.a2ls). It is created when missing.
+        /// When null (the default) or empty, the copy is written in the directory of the source file.
+        /// Source files of the same name that share one directory overwrite each other's copy.
+        /// </summary>
+        public string SerializedDirectory
+        {
+            get
+            {
+                return serializedDirectory;
+            }
+            set
+            {
+                // Resolved here so that a path the framework rejects throws to the caller at once
+                // and not after a complete parse. A relative path is fixed against the current
+                // directory at this moment.
+                serializedDirectory = String.IsNullOrEmpty(value) ? null : System.IO.Path.GetFullPath(value);
+            }
+        }
 
         /// <summary>
         /// Creates an instance of the A2L parser.
@@ -497,15 +520,27 @@
         }
 
         /// <summary>
-        /// Serializes the specified database (and its context) in the same directory as the source file using the same name.
+        /// Serializes the specified database (and its context) using the name of the source file, in
+        /// <see cref="SerializedDirectory"/> when it is set and otherwise in the same directory as the source file.
         /// </summary>
         /// <param name="database">The database to serialize.</param>
         /// <param name="progress">The method to call back upon the serialization process to share serialization progress.</param>
         private void Serialize(ASAPDatabase database, IProgress<A2LParserStatusReport> progress)
         {
-            // ChangeExtension turns "C:\d\engine.a2l" into "C:\d\engine.a2ls". File.Create
-            // overwrites an existing copy. Access and IO failures here are caught in Load.
-            using (System.IO.Stream stream = System.IO.File.Create(System.IO.Path.ChangeExtension(this.FileName, "a2ls")))
+            // ChangeExtension turns "C:\d\engine.a2l" into "C:\d\engine.a2ls".
+            string serializedFileName = System.IO.Path.ChangeExtension(this.FileName, "a2ls");
+            string directory = this.SerializedDirectory;
+
+            if (directory != null)
+            {
+                // With "D:\cache" the copy becomes "D:\cache\engine.a2ls".
+                System.IO.Directory.CreateDirectory(directory);
+                serializedFileName = System.IO.Path.Combine(directory, System.IO.Path.GetFileName(serializedFileName));
+            }
+
+            // File.Create overwrites an existing copy. Access and IO failures here and above are
+            // caught in Load.
+            using (System.IO.Stream stream = System.IO.File.Create(serializedFileName))
             {
                 var bf = new BinaryFormatter();
 
